The wait dialog tells the user that Enter resumes and Esc interrupts, but its only button is OK, which resumes. Someone who works with the mouse, or who has moved focus away from the keyboard, cannot stop the macro from the dialog at all. Add a clickable way to interrupt the run next to OK. It must record the interrupt outcome the same way the rest of the program reads it, and close the dialog. Resuming must work exactly as it does now. The small window needs to grow just enough to fit both choices.

The form is a small always-on-top tool window with a yellow background and a client area of 140 by 102. It has two labels, "EnterKey : 再開" and "EscKey    : 中断", and one flat OK button at (40, 65), 61 by 26 in size. That button has DialogResult.OK and a Click handler, button_OK_Click. The class also holds a static `view` reference, which the constructor sets to `this`, and a static `quit` field of type ExitKind with a public Quit property. ExitKind has three values: RESUME, INTERRUPT and NONE. So the program already treats the user's choice as one of three outcomes, and other code reads it through WmWaitView.Quit.

The gap is plain from the layout. The labels promise two actions, but only one of them can be reached with the pointer. OK maps to resuming. Interrupting depends entirely on the Esc key, which the form must catch through some key handling elsewhere in the class. A user who reaches for the mouse when the macro pauses sees a single OK button and has no visible way to stop the run. That is an odd imbalance for a dialog whose whole job is to let the user decide between carrying on and stopping.

What I want is a second button labelled "中断" beside OK. Clicking it should set the interrupt outcome and close the dialog. The rest of the program should then see WmWaitView.Quit equal to ExitKind.INTERRUPT, which is the same value the Esc path most likely produces, since INTERRUPT is the only value in the enum that fits.

One option is to reuse the OK button's event and tell the two apart by sender. I don't want that. button_OK_Click lives in the other half of the partial class, and its body is not something I should touch from here. Tangling two meanings into one handler would also make it harder to read. A separate handler that does only the interrupt work is clearer. Because it is part of the partial class, I can define it right here, next to the field and the enum it depends on.

A second option is to set the form's CancelButton to the new button, so that Esc triggers it automatically. That looks attractive, but the form almost certainly already handles Esc in its own code, since the label advertises it. Binding Esc a second time could make the interrupt logic run twice, or clash with whatever the existing key handling does. For the same reason I leave AcceptButton alone. The keyboard behaviour stays exactly as it is, and the new button only adds a mouse path.

The new button should look like its sibling. It gets a flat style, the same メイリオ 8.25 bold font, the same 61 by 26 size and UseVisualStyleBackColor. Its DialogResult is Cancel, mirroring OK's DialogResult.OK. If the dialog is shown modally, the button's DialogResult alone would close it with Cancel. The handler still sets the form's DialogResult and calls Close explicitly, so the dialog also closes if it is ever shown modelessly. The OK button has TabIndex 3, so the new one gets 4 and comes after it in tab order.

Layout needs a small change. At 140 wide, two 61-pixel buttons plus margins barely fit, so I widen the client area to 160 and keep the height at 102. OK moves from x = 40 to x = 12 and spans 12 to 73. The interrupt button sits at (87, 65) and spans 87 to 148, leaving a 14-pixel gap between them and 12 pixels of margin on the right. The labels start at x = 21 and are 98 wide, so they still fit comfortably. Both buttons keep y = 65, so the bottom edge stays at 91 inside the 102-high client area, as OK does today.

In the handler, the central line is `WmWaitView.quit = WmWaitView.ExitKind.INTERRUPT;`. It goes through the static field, in the same qualified style the property uses, so WmWaitView.Quit reports INTERRUPT afterwards. I also stop timerActive before closing. The timer ticks every 200 milliseconds, and its name together with the Deactivate hookup suggests it probably keeps the window in front. A tick arriving while the form is closing is pointless at best. Stopping a WinForms timer that is already stopped is harmless. Load probably starts it again when the dialog is shown next time, which still has to be checked against the other half of the class, but even if that is not so, the timer only matters while the dialog is up.

The other places that change follow from adding a control the designer pattern knows about. The button is created next to the other controls at the top of InitializeComponent. Its property block sits after OK's block. It is added to the form's Controls just before OK. It is declared in the parts region beside button_OK as a private field, matching the existing private controls. The handler gets its own small region for events, with the same dashed comment header the other regions use, so the file keeps its structure.

Here is a concrete case. Suppose the macro reaches a wait step and the dialog opens. Today, a mouse user's only option is OK, which goes through button_OK_Click and closes the dialog with DialogResult.OK. The macro resumes whether the user wanted it to or not, unless they know to press Esc. After the change, clicking "中断" stops the timer, sets quit to INTERRUPT, sets DialogResult.Cancel and closes the form. The caller then finds Quit equal to ExitKind.INTERRUPT and stops the run, just as it would after Esc.

The second case is the resume path, which must not move at all. Pressing Enter or clicking OK behaves as before. The OK button keeps its DialogResult, size, font, text, TabIndex and Click handler, and only its x position shifts from 40 to 12. Nothing in the key handling is touched, and the static view and Quit members keep their names and types. The constructor's `WmWaitView.view = this;` and its call to InitializeComponent still compile and do what they do today.

There are edge cases to keep in mind. If something else closes the dialog, such as the title-bar close box on the tool window, the new handler does not run, and Quit keeps whatever value it had. That matches today's behaviour, so I don't change it. If the user clicks "中断" twice quickly, the second click lands on a form that is already closing. Setting the same enum value and calling Close again on a closing form does no harm. Because quit is static, the value persists until someone resets it. That is how RESUME already behaves, so I keep the same contract.

A test should pin down the following. Performing a click on the interrupt button leaves WmWaitView.Quit as ExitKind.INTERRUPT and the form's DialogResult as Cancel. Performing a click on OK still leaves DialogResult as OK and does not report INTERRUPT. A layout check can assert that the two buttons do not overlap and both lie inside the 160 by 102 client area. Checking TabIndex 3 then 4 keeps the tab order from drifting.

One more point: the labels still describe the keyboard shortcuts accurately, so I leave their text unchanged. The new button's own caption, "中断", matches the word the Esc label already uses, so the keyboard and mouse paths read as the same action to the user.

@@ -34,6 +34,7 @@
             this.label_Resume = new System.Windows.Forms.Label();
             this.label_Interrupt = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Interrupt = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // timerActive
@@ -62,7 +63,7 @@
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_OK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.button_OK.Font = new System.Drawing.Font("メイリオ", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.button_OK.Location = new System.Drawing.Point(40, 65);
+            this.button_OK.Location = new System.Drawing.Point(12, 65);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(61, 26);
             this.button_OK.TabIndex = 3;
@@ -70,12 +71,26 @@
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
+            // button_Interrupt
+            // 
+            this.button_Interrupt.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button_Interrupt.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button_Interrupt.Font = new System.Drawing.Font("メイリオ", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.button_Interrupt.Location = new System.Drawing.Point(87, 65);
+            this.button_Interrupt.Name = "button_Interrupt";
+            this.button_Interrupt.Size = new System.Drawing.Size(61, 26);
+            this.button_Interrupt.TabIndex = 4;
+            this.button_Interrupt.Text = "中断";
+            this.button_Interrupt.UseVisualStyleBackColor = true;
+            this.button_Interrupt.Click += new System.EventHandler(this.button_Interrupt_Click);
+            // 
             // WmWaitView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Yellow;
-            this.ClientSize = new System.Drawing.Size(140, 102);
+            this.ClientSize = new System.Drawing.Size(160, 102);
+            this.Controls.Add(this.button_Interrupt);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.label_Interrupt);
             this.Controls.Add(this.label_Resume);
@@ -132,6 +147,29 @@
         private System.Windows.Forms.Label label_Resume;
         private System.Windows.Forms.Label label_Interrupt;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_Interrupt;
+        #endregion
+
+        #region イベント
+        //--------------------------------------------------
+        //イベント
+        //--------------------------------------------------
+        /// <summary>
+        /// 中断ボタン押下時の処理です。
+        /// アプリ終了区分を中断にして画面を閉じます。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void button_Interrupt_Click(object sender, System.EventArgs e)
+        {
+            //タイマー停止
+            this.timerActive.Stop();
+            //アプリ終了区分：中断
+            WmWaitView.quit = WmWaitView.ExitKind.INTERRUPT;
+            //画面を閉じる
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
         #endregion
     }
 }
